Config.HeightRealRatio is meant to be a scale factor, but it starts out equal to FictifHeight, which is 480. It is a height, not a ratio. Any code that reads it before the real screen size has been applied multiplies virtual coordinates by 480. For example, the win/lose screen computes its minimum failure Y as 380 times this value, which puts that element far off screen. The field should start at a neutral scale, like the other screen ratios, so early reads leave virtual coordinates unscaled. Its comment should describe the field rather than the initialization quirk.

The screen-scaling block of Config declares FictifWidth as 800 and FictifHeight as 480. It then declares HeightRealRatio with the initializer Config.FictifHeight, and follows with WidthRatio and HeightRatio, both set to 1. The doc comment on HeightRealRatio says only that static initializers run in text order, so the field starts at 480. That statement is true, but it describes an accident rather than what the field is for.

Nothing in the name suggests a length. HeightRealRatio sits next to WidthRatio and HeightRatio, and everything around it treats these values as multipliers that turn virtual coordinates into real ones. The win/lose GUI sets minYFail to 380f times Config.HeightRealRatio. That expression only makes sense if the factor is near 1 on a screen the same size as the virtual one, and grows or shrinks with the real height. A starting value of 480 almost certainly comes from copying the wrong field into the initializer, probably meant to mirror FictifHeight's role in the ratio rather than its value.

With the current lines, suppose anything reads HeightRealRatio before startup has replaced it. minYFail then becomes 380 times 480, which is 182400 pixels. No device has a screen that tall, so the element that depends on it is effectively placed nowhere. With the starting value at 1, the same read gives 380. That is the virtual coordinate unscaled, which is at least on screen and matches what the other two ratios give before they are set.

Startup probably assigns HeightRealRatio once it knows the real screen size, much as it already reassigns FictifWidth from FictifHeight and the real width and height. In that case the fix changes nothing on the normal path, because the assigned value replaces the default either way. What it changes is every path where that assignment has not run yet or does not run at all. Examples are a scene entered directly in the editor, an early GUI frame before the startup scene finishes, or a platform branch that skips the assignment. Today those paths quietly produce coordinates hundreds of times too large. With the fix they produce the neutral scale.

I considered other approaches and rejected them. One is to make HeightRealRatio a property that works out the real-to-virtual ratio on each read from the engine's screen height. That would fix early reads more completely. But it would also decide what "real" means for this field, and how it differs from HeightRatio, without any code here that pins that down. If startup stores a different value on tablets, a computed getter would either fight that assignment or need an override flag, which adds state to solve a problem the default alone solves.

Another option is to keep the dependency on FictifHeight but divide, for example FictifHeight over 480. That still relies on initializer order, still bakes in the same constant in a less readable way, and gives no benefit over a plain 1.

So the fix is the smallest one that matches the field's meaning. HeightRealRatio gets the same neutral starting value as WidthRatio and HeightRatio, and no longer depends on the textual order of the static fields. As a side effect, moving the declaration or reordering the block can no longer change its starting value.

The comment has to be rewritten, not just deleted, because the old one becomes false: the field no longer starts at 480. The new comment says what the field is, a scale from the virtual FictifHeight to the real screen height. It also says that it starts at 1 like its neighbours until the real value is set, so anyone reading the block sees the three ratios as one group with a shared convention.

There is one edge case I have to check rather than assume. If the startup code computes HeightRealRatio from the field's own current value, for example by dividing a real height by HeightRealRatio and expecting 480, this change would alter that result. None of the startup lines I know of read the field. They assign FictifWidth from FictifHeight and a screen width and height, and set flags such as Mini. So this probably does not happen, but a search for every assignment to HeightRealRatio before merging would settle it. If such a use exists, it should read FictifHeight directly, which is what it would actually mean.

Nothing else in this class depends on HeightRealRatio. The constants for touches, steps, mission types and SB types are compile-time values and are not affected by initializer order at all. FictifHeight and FictifWidth keep their values of 480 and 800, so code such as the impact-bullet placement is unaffected. That code subtracts 200 from FictifHeight and multiplies by HeightRatio, not by HeightRealRatio. The field stays a public static float with the same name, so the read in the GUI code still compiles unchanged.

A test for this should run in a fresh application domain, or at least before any startup code. It should assert that Config.HeightRealRatio equals 1, and that 380 times it equals 380, not 182400. A second check should run the startup path and assert that the value afterwards matches what it was before this fix. That proves the normal case still gets the assigned ratio and only the pre-assignment default has moved.

The change is deliberately small: one initializer and the comment over it. The bug is a single wrong starting value. Widening the fix to change how the ratios are computed would touch settings that other screens rely on without any evidence they are wrong.

@@ -20,9 +20,11 @@
 	public static float FictifWidth = 800f;
 	public static float FictifHeight = 480f;
 	/// <summary>
-	/// Static initializers run in text order, so this field starts at FictifHeight's value of 480.
+	/// Scale from the virtual FictifHeight to the real screen height. Like WidthRatio and HeightRatio
+	/// it starts at the neutral 1 until the real value is assigned, so a read made before then leaves
+	/// virtual coordinates unscaled instead of multiplying them by a height.
 	/// </summary>
-	public static float HeightRealRatio = Config.FictifHeight;
+	public static float HeightRealRatio = 1f;
 	public static float WidthRatio = 1f;
 	public static float HeightRatio = 1f;
 	public static float screenDPI = 1f;
